Textures here only ever have their full-size level. When one is drawn much smaller than its real size it shimmers and aliases, because there are no smaller levels to read from, and uploading one by hand stores it at full size. Whoever creates a texture should be able to ask for mipmaps. Such a texture should keep its smaller levels current after every full-size upload, use them when shrunk, and count them in the allocation log. Sizes OpenGL ES 2.0 cannot mipmap should act as ordinary textures. Nothing changes for textures that do not ask.

The creation path specifies exactly one image. Init generates a name, binds it, and calls GL.TexImage2D for level 0 at Width x Height. No other level is created there, so a fresh texture has nothing smaller for the sampler to read. Drawn at an eighth of its size, it skips most of its texels, and which ones it skips shifts as the object moves. That is the shimmer I want to make avoidable.

The upload path takes a level argument but does not really support one. SetDataInternal passes Width and Height to GL.TexImage2D whatever the level is. For a 256 x 256 texture, an upload to level 1 is specified as 256 x 256, while a valid chain needs 128 x 128 there. A chain built by hand this way is inconsistent, and GL treats a texture with such a chain as incomplete once a mipmap filter is in use.

So the gap has three parts: the levels must exist, they must follow level 0 when it changes, and the minifying filter must read them. Solving only the first would leave a texture that looks right until its next upload, or one that holds a chain nobody samples. I want one switch at creation that covers all three, because the class already owns the storage, the uploads and the sampler parameters.

The switch is an optional last constructor parameter that defaults to false. The device creates textures with the six existing arguments, and OpenGlRenderTarget2D derives from this class, so a default keeps both compiling and gives them what they get today. A settable property would be the alternative, but then the storage could change kind during its life, and the amount added to _memoryUsage could differ from the amount later taken off. A readonly field rules that out.

For filling the levels I rely on GL.GenerateMipmap, which belongs to the same ES20 binding the file already uses. Downscaling on the CPU would need separate code for each pixel type and a managed copy of data that arrives only as a pointer. The driver works from level 0 as it stands, so it also covers a partial upload, where only a rectangle of new pixels is at hand.

OpenGL ES 2.0 generates mipmaps only when both sides are powers of two. A request for 100 x 64 therefore cannot be honoured, and calling the driver anyway would just raise a GL error. I considered throwing, but the base constructor has already run by the time I can check Width and Height, and it probably registers the texture with the device. Falling back to an ordinary texture is safer, and the constructor documentation says so. A 256 x 64 request qualifies, since the sides need not be equal.

Rebuilding happens right after the level 0 call, while this texture is still bound. Both upload methods restore the earlier binding afterwards, so the call has to come before that step or it would act on somebody else's texture. Init calls it as well, before it unbinds. The header says empty storage is recreated when the context returns, and in that case the chain is built over undefined pixels. That is harmless, and it leaves the texture complete until real pixels arrive.

Uploads to other levels do not trigger a rebuild. Someone who supplies a hand-made level 1 after level 0 wants it kept, and regenerating would overwrite it at once. The order matters, though: a later level 0 upload replaces every smaller level, including hand-made ones. I think that is the right reading of keeping the levels current, and the helper's comment states it.

For a mipmapped texture, a whole-level upload now uses the halved extent. At 256 x 256, level 1 goes from 256 x 256 to 128 x 128, and level 8 is 1 x 1. At 256 x 64, level 7 is 2 x 1, because the shorter side stops at one instead of reaching zero. An ordinary texture still passes Width and Height for any level. The code that prepares the pointer should be checked for how much data it expects at a smaller level, but GL reads less than before, never more.

The filter is the easiest part to miss. The present lines hand _samplerState.MinFilter to GL unchanged, and the plain Linear and Nearest values read level 0 only. With a mipmapped texture, Linear becomes LinearMipmapLinear and Nearest becomes NearestMipmapNearest, which keeps the smooth or blocky look the sampler state asked for. A filter that already names mipmaps passes through, and an ordinary texture gets precisely the value it gets now. Magnification and wrapping stay as they are.

The allocation counter needs attention too, because both sides use SurfaceSize for the full-size level alone. A full chain adds about a third: 256 x 256 has 65536 texels at level 0 and 87381 over all nine levels. If a format takes four bytes per texel, that is 256 kb against 341 kb in the log. I put the sum in one helper used for both allocation and release, so the two amounts cannot drift apart. Without mipmaps it returns the same single SurfaceSize value.

There is a cost to rebuilding on every level 0 upload. A texture that takes many small rectangle updates per frame would regenerate its chain for each one. Deferring the work until the sampler parameters are applied would batch it, but that depends on the device calling ApplyTexParam before every draw, which I would have to check first. Since the option is off by default, a predictable immediate rebuild is the better start.

Content drawn on the GPU is outside this change. Rendering into a texture passes through neither upload method, so its smaller levels would not follow. Render targets are probably constructed without the new argument and so stay ordinary textures, which is what I want for now.

Tests need a live GL context or a recording stand-in for it. They should pin that a default texture issues the same calls as before with the same filter values, and that a mipmapped one generates after creation and after full or partial level 0 uploads, but not after a level 1 upload. They should also cover the 128 x 128 size at level 1, the fallback for 100 x 64, and the counter returning to its earlier value after a mipmapped texture is created and disposed.

@@ -2,13 +2,17 @@
  * Owns one GL 2D texture. It creates and fills the texture while the device status is Normal,
  * frees it on context loss or disposal, and recreates empty storage when the context returns.
  * Uploads bind the texture on the unit it was last applied to, then restore the previous binding.
- * A static counter sums the surface sizes of all live textures for the allocation log.
+ * A texture created as mipmapped keeps its smaller levels in step with level 0: they are built
+ * with the storage and rebuilt after every level 0 upload.
+ * A static counter sums the surface sizes of all live textures, mipmap levels included, for the
+ * allocation log.
  */
 using System;
 using OpenTK.Graphics.ES20;
 using Pulse.Graphics;
 using Pulse.Internal.OpenGL.States;
 using PixelFormat = OpenTK.Graphics.ES20.PixelFormat;
+using TextureMinFilter = OpenTK.Graphics.ES20.TextureMinFilter;
 using TextureUnit = OpenTK.Graphics.ES20.TextureUnit;
 
 #pragma warning disable 1591
@@ -17,10 +21,15 @@
 	class OpenGlTexture2D : RenderTarget2D {
 		readonly PixelFormat _pixelFormat;
 		readonly PixelType _pixelType;
+		/// <summary>
+		/// True when mipmaps were asked for and both sides are powers of two. OpenGL ES 2.0 cannot
+		/// generate mipmaps for other sizes, so those textures keep level 0 only.
+		/// </summary>
+		readonly bool _mipmapped;
 		OpenGlSamplerState _samplerState;
 		/// <summary>
 		/// Shared by every instance. It is raised in Init and lowered in DeInit by the same
-		/// SurfaceSize value.
+		/// StorageSize value.
 		/// </summary>
 		static long _memoryUsage;
 		/// <summary>
@@ -30,10 +39,16 @@
 
 		internal int TextureId;
 
-		public OpenGlTexture2D(OpenGlAbstractGraphicsDevice device, SurfaceFormat format, int width, int height, bool premultipliedAlpha, IntPtr data)
+		/// <summary>
+		/// Creates the texture and fills level 0 from data. With mipmapped set, the smaller levels
+		/// are generated as well and used for minification. The request is ignored unless width
+		/// and height are both powers of two.
+		/// </summary>
+		public OpenGlTexture2D(OpenGlAbstractGraphicsDevice device, SurfaceFormat format, int width, int height, bool premultipliedAlpha, IntPtr data, bool mipmapped = false)
 			: base(device, format, width, height, premultipliedAlpha) {
 			_pixelFormat = OpenGlHelper.Format2Gl(Format);
 			_pixelType = OpenGlHelper.PixelType2Gl(Format);
+			_mipmapped = mipmapped && IsPowerOfTwo(Width) && IsPowerOfTwo(Height);
 
 			Init(data);
 		}
@@ -50,9 +65,11 @@
 				GL.GenTextures(1, out TextureId);
 				GL.BindTexture(TextureTarget.Texture2D, TextureId);
 				GL.TexImage2D(TextureTarget.Texture2D, 0, _pixelFormat, Width, Height, 0, _pixelFormat, _pixelType, data);
+				// Done even without data, so that the chain is complete before the first upload.
+				RebuildMipmaps(0);
 				GL.BindTexture(TextureTarget.Texture2D, 0);
 
-				var memorySize = Texture.SurfaceSize(Format, Width, Height);
+				var memorySize = StorageSize();
 				_memoryUsage += memorySize;
 				Dev.Log.WriteLine(">>>> ALLOC TEX {0}/{1} kb", memorySize / 1024, _memoryUsage / 1024);
 			}
@@ -73,7 +90,7 @@
 				GL.DeleteTextures(1, ref TextureId);
 				TextureId = 0;
 
-				var memorySize = Texture.SurfaceSize(Format, Width, Height);
+				var memorySize = StorageSize();
 				_memoryUsage -= memorySize;
 				Dev.Log.WriteLine("<<<< FREE TEX {0}/{1} kb", memorySize / 1024, _memoryUsage / 1024);
 			}
@@ -99,10 +116,63 @@
 
 			_samplerState = samplerState;
 
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)_samplerState.MinFilter);
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, MinFilterParam((int)_samplerState.MinFilter));
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)_samplerState.MagFilter);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)_samplerState.AddressModeU);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)_samplerState.AddressModeV);
+		}
+
+		/// <summary>
+		/// The plain filters read level 0 only, so a mipmapped texture swaps them for the
+		/// matching filter that also reads the smaller levels.
+		/// </summary>
+		int MinFilterParam(int minFilter) {
+			if (!_mipmapped)
+				return minFilter;
+
+			switch (minFilter) {
+				case (int)TextureMinFilter.Linear:
+					return (int)TextureMinFilter.LinearMipmapLinear;
+				case (int)TextureMinFilter.Nearest:
+					return (int)TextureMinFilter.NearestMipmapNearest;
+				default:
+					return minFilter;
+			}
+		}
+
+		/// <summary>
+		/// Regenerates every smaller level after level 0 changed, replacing any that were uploaded
+		/// by hand. Uploads to other levels are left alone. This texture must be bound on the
+		/// active unit.
+		/// </summary>
+		void RebuildMipmaps(int uploadedLevel) {
+			if (_mipmapped && uploadedLevel == 0)
+				GL.GenerateMipmap(TextureTarget.Texture2D);
+		}
+
+		/// <summary>
+		/// Surface size of level 0 plus, for a mipmapped texture, all levels down to 1 x 1.
+		/// </summary>
+		long StorageSize() {
+			long size = Texture.SurfaceSize(Format, Width, Height);
+			if (!_mipmapped)
+				return size;
+
+			var level = 0;
+			while (LevelExtent(Width, level) > 1 || LevelExtent(Height, level) > 1) {
+				level++;
+				size += Texture.SurfaceSize(Format, LevelExtent(Width, level), LevelExtent(Height, level));
+			}
+			return size;
+		}
+
+		static int LevelExtent(int extent, int level) {
+			// The shorter side of a texture reaches one first and stays there.
+			return Math.Max(1, extent >> level);
+		}
+
+		static bool IsPowerOfTwo(int value) {
+			return value > 0 && (value & (value - 1)) == 0;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -116,7 +186,8 @@
 
 		protected override void SetDataInternal(IntPtr ptr, int level) {
 			// With no texture, as after context loss, the upload is dropped. Otherwise the level
-			// is re-specified at the full Width x Height.
+			// is re-specified, at its own reduced size when the texture is mipmapped and at the
+			// full Width x Height when it is not.
 			if (TextureId > 0) {
 				GL.ActiveTexture(TextureUnit.Texture0 + _lastUnitUsed);
 				int currTexture;
@@ -124,7 +195,10 @@
 				if (currTexture != TextureId)
 					GL.BindTexture(TextureTarget.Texture2D, TextureId);
 
-				GL.TexImage2D(TextureTarget.Texture2D, level, _pixelFormat, Width, Height, 0, _pixelFormat, _pixelType, ptr);
+				var levelWidth = _mipmapped ? LevelExtent(Width, level) : Width;
+				var levelHeight = _mipmapped ? LevelExtent(Height, level) : Height;
+				GL.TexImage2D(TextureTarget.Texture2D, level, _pixelFormat, levelWidth, levelHeight, 0, _pixelFormat, _pixelType, ptr);
+				RebuildMipmaps(level);
 
 				if (currTexture != TextureId)
 					GL.BindTexture(TextureTarget.Texture2D, currTexture);
@@ -140,6 +214,7 @@
 					GL.BindTexture(TextureTarget.Texture2D, TextureId);
 
 				GL.TexSubImage2D(TextureTarget.Texture2D, level, xOffset, yOffset, width, height, _pixelFormat, _pixelType, ptr);
+				RebuildMipmaps(level);
 
 				if (currTexture != TextureId)
 					GL.BindTexture(TextureTarget.Texture2D, currTexture);
